A row of invoice data carries a selection flag, an identity, a date and three counts, but once it is on display nothing can tell when one of those values changes. Code that ticks the flag or moves a count has to refresh the view itself, or the screen goes stale. We want each of the seven properties to announce a real change through the standard .NET property change notification that data binding listens for, after the new value is in place. Assigning an equal value should stay silent. Property names, types and stored values must stay as they are.

Every setter in this class has the same shape: it compares the backing field with the incoming value and assigns only when they differ. The comment in the assignTo setter admits that the comparison achieves nothing beyond skipping an equal store, so each setter amounts to a plain assignment. The class therefore already detects the moment a value really changes, and then throws that knowledge away.

That matters because of what the object is. A selection flag beside an invoice number, a date and counts called Available and Progress is probably a row that a user ticks and watches. The flag and the counts are the members most likely to move after the row is built. When code sets them today, whoever shows the row gets no signal and has to be told separately.

The platform has a contract for exactly this, INotifyPropertyChanged in System.ComponentModel. Binding code that knows it subscribes by itself, and a BindingList of such objects turns the signal into its own item-changed notification. Inventing a private event with its own argument type would carry the same information, yet no standard control would listen to it. So I implement the standard interface.

The opposite direction is also open: since the comparisons do nothing, all seven properties could shrink to auto-properties. That would be tidier, but it would discard the one useful thing the setters have, which is the test for a real change. Giving that test a purpose seems the better use of the same lines, because it answers a need and removes the awkwardness the comment describes.

Raising the event separately inside each of the seven existing blocks would work, but it would repeat a null check and an argument construction seven times. I prefer one private generic method, SetField, that takes the field by reference, the new value and the property name. It compares, stores and announces, and every setter becomes a single call. The order is then fixed in one place: the field is assigned first, so a handler that reads the property back sees the new value and not the old one.

The comparison must not change meaning on the way into a generic method, where the inequality operator is not available for an arbitrary T. EqualityComparer<T>.Default gives the same answers for the types involved. For bool, int and Int64 it is value equality. For String it is ordinal equality that copes with null on either side, just as the operator does. For DateTime it compares ticks and ignores Kind, again like the operator, so a date with equal ticks and a different Kind is still not stored.

Take a fresh row, where assignTo reads false. Under the present lines, assigning true finds false != true, stores true, and nobody hears of it. Under the new lines the comparer reports a difference, true is stored, and PropertyChanged fires once with the name "assignTo". Assigning true a second time leaves the field alone in both versions, and in the new one it raises nothing.

The text property shows the null case. If invoice is null and receives "A-17", the present lines store the text silently, while the new lines store it and announce "invoice". If it is null and receives null, neither version stores anything and there is no event. A row nobody subscribes to has a null handler, so SetField copies the event into a local, tests it, and skips the call. Such a row behaves as it does now.

The names passed along are string literals, so each one must match its property exactly, including the mixed casing: "totalRows" starts in lower case, while "Available" and "Progress" do not. A misspelt name would compile and simply leave a bound cell stale. CallerMemberName or nameof would remove that risk, but both need a newer framework or compiler than this project may target, and I would have to check that first. Literals work everywhere the interface does, and with seven of them sitting right next to their properties they are easy to verify.

There are a few consequences a caller can notice. The type now satisfies an extra interface and has a public event. Binding code that already holds these rows may begin reacting to assignments it used to miss, which is the purpose. A handler runs synchronously on the thread that sets the property, and an exception it throws surfaces from the setter after the value is stored. If some code updates Progress from a background thread while the row is bound to a control, that code will need to move the assignment to the UI thread; whether any does so still has to be checked.

The comments need to keep up. The remark in assignTo that nothing else happens becomes false, so it goes, and the rule about equal values moves to the event and to the helper, where it is enforced. The header's statement that totalRows, Available and Progress are independent stays true, because changing one count announces only that count and adjusts no other. I add one sentence there on the announcement. Two namespaces come in: System.ComponentModel for the interface and System.Collections.Generic for the comparer.

A test should subscribe to a new row, assign a different value to each of the seven properties, and expect exactly one event per assignment with the matching name and the row itself as sender. It should read the property inside the handler to pin down that the value is already stored. It should repeat each assignment and expect silence, cover null to null and null to text for invoice, and set a property with no subscriber at all. Comparing the announced names with the real property names through reflection would also catch a typing slip in a literal.

@@ -2,12 +2,16 @@
  * Holds one row of invoice data: a selection flag, the invoice's numeric and text identity, its
  * date and three int counts. Nothing ties these values together. totalRows, Available and Progress
  * are independent, and no code here derives one from another or keeps one within another.
+ * A setter that stores a different value announces it through PropertyChanged, so that a bound
+ * view can follow the row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace lanriDor
 {
-    public class InvoiceAvailable
+    public class InvoiceAvailable : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts false, like every bool field of a new object, because no constructor sets it.
@@ -29,12 +33,7 @@
             get { return _assignTo; }
             set
             {
-                // The inequality check only skips storing an equal value. Nothing else happens in
-                // either case, so every setter in this class acts as a plain assignment.
-                if (_assignTo != value)
-                {
-                    _assignTo = value;
-                }
+                SetField(ref _assignTo, value, "assignTo");
             }
         }
 
@@ -43,10 +42,7 @@
             get { return _id_invoice; }
             set
             {
-                if (_id_invoice != value)
-                {
-                    _id_invoice = value;
-                }
+                SetField(ref _id_invoice, value, "id_invoice");
             }
         }
 
@@ -55,10 +51,7 @@
             get { return _invoice; }
             set
             {
-                if (_invoice != value)
-                {
-                    _invoice = value;
-                }
+                SetField(ref _invoice, value, "invoice");
             }
         }
 
@@ -67,10 +60,7 @@
             get { return _invoice_date; }
             set
             {
-                if (_invoice_date != value)
-                {
-                    _invoice_date = value;
-                }
+                SetField(ref _invoice_date, value, "invoice_date");
             }
         }
 
@@ -79,10 +69,7 @@
             get { return _totalRows; }
             set
             {
-                if (_totalRows != value)
-                {
-                    _totalRows = value;
-                }
+                SetField(ref _totalRows, value, "totalRows");
             }
         }
 
@@ -91,10 +78,7 @@
             get { return _Available; }
             set
             {
-                if (_Available != value)
-                {
-                    _Available = value;
-                }
+                SetField(ref _Available, value, "Available");
             }
         }
 
@@ -103,10 +87,33 @@
             get { return _Progress; }
             set
             {
-                if (_Progress != value)
-                {
-                    _Progress = value;
-                }
+                SetField(ref _Progress, value, "Progress");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every setter goes through here. The value is stored before the event is raised, so a
+        /// handler that reads the property back gets the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
